When two trigger volumes with different world effects overlap, leaving the first while still inside the second keeps the first effect running, and leaving the second does not stop it either. Designers need a per-volume inspector option that makes a volume's world effect stop once the camera is out of that volume. It should be off by default, and camera effects should keep waiting until every volume is left.

ShouldDisableVFX first gives back one of this volume's entries and then asks IsCameraInTrigger whether the camera is still held. If it is, the method returns before it touches vfxEffect. That suits volumes linked around a single effect, but it is wrong for neighbours that each own a different one. The early return does not postpone the stop, it drops it: nothing in the method remembers that this volume still has an effect to switch off, and the volume left last only passes its own vfxEffect to Utils.SetVFXEffects.

Take volumes A and B, each entered once, so the shared count is 2. Leaving A takes A's ownTriggerCnt from 1 to 0 and the shared count to 1, IsCameraInTrigger stays true, and A's effect keeps playing. Leaving B brings the count to 0 and stops B's effect only, so A's carries on. With the new option ticked on A, the first step sees the camera still held but ownTriggerCnt at 0, so A's effect stops right there. B's exit then behaves as it does today.

I want this as a serialized bool that defaults to false, not as a new rule for everyone. Existing scenes may well have several volumes pointing at the same world object, and there an unconditional stop would kill the effect while the camera stands in the next volume. The comment beside the field says so, because that is the one setup where ticking it is a mistake. Another route would be to remember skipped volumes and stop their effects when the last one is left. That needs more shared static state, and the effect would still outlive the visit to its own volume.

The condition tests ownTriggerCnt == 0 and not just the option, because a volume can hold more than one entry. If it has 2 and one is given back, 1 remains and the camera is still inside this volume, so its effect has to keep running. The camera side stays behind the shared check: shouldResetOnCameraExit is only honoured once no volume holds the camera, since the camera effect is not tied to one volume the way vfxEffect is. When the camera is held nowhere, the world effect stops whatever the option says, and still before the camera effect is switched back on. The method also runs with shouldResetOnCameraExit false, probably when the volume is disabled; the option applies there as well, which seems right for a volume that is going away.

Tests should pin four cases: A then B left with the option off, where A's effect is not stopped; the same with it on, where A's effect stops at A's exit and the camera effect is untouched until B's; a volume entered twice and left once with the option on, where nothing stops; and a single volume, where both settings give the same result.

@@ -7,6 +7,11 @@
 public class VFXTrigger : MonoBehaviour
 {
     [SerializeField] private GameObject vfxEffect;
+    //By default, a volume left while the camera is still inside another one does not stop its world VFX.
+    //Keep this off when linked volumes share the same world VFX object,
+    //otherwise leaving one of them would stop the effect for the others
+    [Tooltip("If TRUE, the world VFX stops as soon as the camera is out of this volume, even if it is still inside another VFXTrigger")]
+    [SerializeField] private bool shouldStopEffectOnOwnExit = false;
     [Tooltip("If TRUE, the script will switch the current VFX playing state on the player's camera")]
     [SerializeField] private bool shouldDisablePlayerCameraVFXOnEnter = false;
     //The player camera height can cause some issues with trigger positions and generate false OnTriggerExit events
@@ -66,7 +71,7 @@
 
     private void ShouldDisableVFX(bool shouldResetOnCameraExit)
     {
-        // Decrements the shared count first, so the check below sees whether any other volume
+        // Decrements the counts first, so the checks below see whether this volume or any other
         // still holds the camera.
         if (ownTriggerCnt > 0)
         {
@@ -74,12 +79,20 @@
             IsCameraInTrigger = false;
         }
 
-        if (IsCameraInTrigger)
+        bool isCameraStillHeld = IsCameraInTrigger;
+        // This volume can hold several entries, it is only left once all of them are removed.
+        bool shouldStopOwnEffect = shouldStopEffectOnOwnExit && ownTriggerCnt == 0;
+
+        // Unless the volume opted to stop its effect on its own exit, the effect keeps running
+        // while any volume holds the camera.
+        if (!isCameraStillHeld || shouldStopOwnEffect)
+            Utils.SetVFXEffects(vfxEffect, false, true, true);
+
+        // The camera VFX is not tied to one volume, so it always waits until no volume holds the
+        // camera any more.
+        if (isCameraStillHeld)
             return;
 
-        // Only reached when no volume holds the camera any more, so overlapping volumes keep their
-        // effects running.
-        Utils.SetVFXEffects(vfxEffect, false, true, true);
         if(shouldResetOnCameraExit)
             CameraVFX.Instance.SetCameraVFX(vFXType, true);
     }
